The system administrator list always shows every account, so with many accounts the operator has to look through the whole grid to find one to check or delete. Let the page accept an optional `id` query parameter, so that a link or bookmark can open the list narrowed to accounts whose id contains that text, in any letter case and wherever it occurs in the id. Spaces around the value should not count. If the parameter is missing or blank, the full list must appear as it does today. The narrowing should still apply after a delete.

AdminGrid_NeedDataSource calls Mcsp.McSystemAdminSelectAll and hands the resulting DataSet straight to AdminGrid.DataSource. Nothing between the query and the grid looks at the request, so any URL that opens the page gives the same complete list. Someone who already knows part of the account id still has to hunt for its row. That is the gap: the choice of rows has no input at all.

The natural place to narrow the list is the same handler, after the rows have been fetched. The only call there is a select-all that takes just the connection, and a filtering variant of it would need a data-layer method and probably a stored procedure too. System administrator accounts are presumably few, so fetching them all and keeping the matching ones in memory costs little and leaves the data layer alone.

For the match itself I first think of a DataView with a RowFilter using LIKE, since it is short. The trouble is that the text comes from the URL, and characters such as a quote, a percent sign, an asterisk or a square bracket have meaning in that expression language. I would need an escaping routine only to get back to a plain "contains" test. Going over the rows and calling IndexOf with StringComparison.OrdinalIgnoreCase says exactly what I want and has no special characters. It also avoids depending on the current thread culture, which matters for a page whose culture may follow the user: the same link should find the same accounts for everyone. The matching rows go into a table made with Clone and filled with ImportRow, so the grid still sees every column it would see otherwise.

The filter is read in Page_Load, after the redirect that sends other users to admininfo.aspx, and kept in a field next to _isSa. The grid handler already relies on _isSa being set by then, so the new field follows the same order of events. I start the field as an empty string and only overwrite it when the parameter exists, so the handler needs just a length check. Because a server form normally posts back to the URL it was opened with, query string included, the value is read again on each postback, and a rebind after a delete gets the same narrowed rows. No view state is needed for that.

Take three accounts with the ids sa, ops01 and Sales2. Today ?id=sa is ignored and the grid receives all three. With the filter, IndexOf gives 0 for sa, -1 for ops01 and 0 for Sales2, so sa and Sales2 remain. For ?id=01 only ops01 remains, because the match may sit anywhere in the id. A value made of one space is trimmed to an empty string, its length is 0, and the DataSet is bound directly just as it is now.

A value that matches nothing yields a table with columns but no rows, which the grid should treat as an ordinary empty list. If the parameter is given twice, the query string collection joins the values with a comma, so the page looks for that joined text and most likely finds nothing. I accept that, since the parameter is meant to carry one value.

Two assumptions need checking. The filter reads the first table of the DataSet, which is what a grid normally binds when no data member is named in the markup. It also expects an sa_id string column in that table; that is probably the key column of the grid, but the markup and the query should confirm it.

Tests should pin down that a missing or blank parameter still lists every account, that case and position in the id do not matter, that a value such as % or a single quote is taken literally and raises no error, and that deleting a row in a narrowed list removes the chosen account and leaves the list narrowed.

@@ -3,7 +3,8 @@
  * them. The page culture comes from the current user's UI language. Page_Load sets _isSa and
  * redirects everyone else before any grid event runs. The grid is filled through NeedDataSource,
  * delete buttons are hidden while rows bind, and DeleteCommand removes an account and writes an
- * access-log entry.
+ * access-log entry. An optional "id" query parameter narrows the list to accounts whose id
+ * contains the given text.
  */
 using System;
 using System.Data;
@@ -31,7 +32,12 @@
         Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
         base.InitializeCulture();
     }
+    // Query parameter that narrows the list to account ids containing its value.
+    private const string IdFilterParam = "id";
+
     private bool _isSa;
+    // Empty when the full list is wanted.
+    private string _idFilter = string.Empty;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,6 +50,14 @@
             // users.
             Response.Redirect("admininfo.aspx");
         }
+
+        // The form posts back to the URL it was opened with, so the filter is read again on every
+        // postback and still applies when the grid rebinds.
+        string idFilter = Request.QueryString[IdFilterParam];
+        if (idFilter != null)
+        {
+            _idFilter = idFilter.Trim();
+        }
     }
 
     protected void AdminGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -53,8 +67,31 @@
             SqlConnection myConn = new SqlConnection(GlobalConfig.ConnString);
             DataSet dset;
             dset = Mcsp.McSystemAdminSelectAll(myConn);
-            AdminGrid.DataSource = dset;
+            if (_idFilter.Length > 0)
+            {
+                AdminGrid.DataSource = SelectAccountsById(dset.Tables[0], _idFilter);
+            }
+            else
+            {
+                AdminGrid.DataSource = dset;
+            }
         }
+    }
+
+    // Returns a table with the same columns that holds only the accounts whose id contains the
+    // text, ignoring case. The text is compared literally, so it needs no escaping.
+    private static DataTable SelectAccountsById(DataTable accounts, string text)
+    {
+        DataTable matches = accounts.Clone();
+        foreach (DataRow row in accounts.Rows)
+        {
+            string saId = (string)row["sa_id"];
+            if (saId.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.ImportRow(row);
+            }
+        }
+        return matches;
     }
 
     protected void AdminGrid_DeleteCommand(object source, GridCommandEventArgs e)
